After an insert, column formatting and row and column auto-fit are treated as one unit. If the column formats cannot be applied, the auto-fit is never attempted, and the block keeps whatever widths and heights it had. The warning names both operations without saying which one failed, and the caller gets no sign that anything went wrong.

Auto-fit should still be attempted when formatting fails, and each warning should name the operation that failed. Both the direct and the dispatched entry points should tell their caller which operations succeeded. Formatting trouble must still never make an insert fail.

RunAfterInsertOnSta calls ExcelTableBeautifyAdaptColumnFormatsOnly.Apply and then ExcelTableBeautifyAdaptAutoFitOnly.Apply inside a single try block. Any exception from the first call jumps straight to the catch, so the second call never happens. The catch logs one text, which says that column formats or auto-fit failed, and the method returns void. The cause is simply that two separate operations share one failure boundary.

Suppose the column format call throws an exception whose message is "X". Under the present lines the log gets one warning that mentions both operations and ends in "X", the auto-fit is skipped, and the caller continues as if all went well. Under the new lines the log gets a warning that names only 列格式 and ends in "X", the auto-fit is attempted, and if it succeeds the method returns ExcelInsertAutoFitSteps.AutoFit, whose value is 2.

The opposite case is also worth following. If the formats succeed and the auto-fit throws, the worksheet already ends up in the right state today, but the warning is the same ambiguous text as before. With the new lines the warning names 行列自适应 and the result is ColumnFormats, with the value 1. If both calls succeed, the result is All, which is 3, and nothing is logged by this method.

The order of the two operations has to stay. The existing comment explains that formats go first so that the auto-fit sizes for the formatted content, and that remains the best outcome. When formatting fails, sizing for the content as it stands is still more useful than no sizing, because the auto-fit call takes the same worksheet and range and is not handed any result from the formatting call. I extend the comment to say this, so that nobody later restores the dependency by accident.

For the result I prefer a flags enum to a bool. A bool would report that something failed but would again hide which operation it was, which is half of the present problem. Throwing an exception is not an option, since the header comment promises that an insert never fails because of formatting. Two try blocks written out in full would also work, but they would repeat the same catch, so I put the boundary in a small private helper, TryRunStep, which takes the step name for the warning. Its delegate parameter is written as System.Action because the Excel interop namespace, which is imported here too, has its own Action type.

RunAfterInsertAsync has to pass the result on, otherwise the dispatched route would stay silent. It returns Task today and returns Task<ExcelInsertAutoFitSteps> afterwards, which still converts to Task for any caller that holds it as one. The work still finishes before the method returns, because the dispatcher call is still waited on with GetAwaiter().GetResult(). That makes a captured local safe for carrying the value out of the lambda. I keep that blocking behaviour on purpose: a caller may depend on the sizing being finished when the method returns, and changing that would be a different decision.

If the dispatch itself throws before the work runs, the outer catch logs its warning as before and the local still holds None. Null arguments also give None, without a warning, as they return quietly today. So None means that no step was applied, not necessarily that a step failed, and I word the enum's comment accordingly. When the dispatcher is not initialized, the inline fallback returns the outcome of its own run.

The known callers, such as those in HighwayDEMachine and RailwayMaterialBasePrice, invoke RunAfterInsertOnSta as a plain statement, so they compile unchanged and can ignore the new return value. The parameters and the default for styleHeaderEnabled stay the same. What can be noticed is the log: the combined warning text gives way to one text per operation, and if both operations fail there are two warnings instead of one. Anything that searches the log for the old text would need adjusting, which still has to be checked.

Tests should pin down the independence of the two operations first: a failing format call must still be followed by an auto-fit attempt and must yield AutoFit. The mirror case should yield ColumnFormats, two failures should yield None with two warnings and no exception, and full success should yield All. For RunAfterInsertAsync, a test should confirm that the returned task is already completed and carries the same value on the dispatcher thread, from another thread and in the uninitialized fallback. The Apply calls are static and need a worksheet, so these checks probably have to run against a real Excel instance.

@@ -2,8 +2,10 @@
  * Applies per-column formats and then row and column auto-fit to the region of a worksheet that an
  * insert just filled, on the thread that owns Excel. RunAfterInsertAsync chooses the thread: it
  * runs inline when already on the ExcelStaDispatcher thread or when the dispatcher cannot be
- * obtained, and otherwise queues the work and blocks until it finishes. Every failure ends as a
- * logged warning, so the insert that called it never fails because of formatting.
+ * obtained, and otherwise queues the work and blocks until it finishes. The two steps fail
+ * independently: a failed format step does not prevent the auto-fit. Every failure ends as a
+ * logged warning, so the insert that called it never fails because of formatting; the returned
+ * ExcelInsertAutoFitSteps tells the caller which steps succeeded.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,30 +15,59 @@
 
 namespace MelraTec.Common
 {
+    /// <summary>插入后处理中已成功完成的步骤；None 表示没有任何步骤生效（包括参数为空而跳过）</summary>
+    [Flags]
+    public enum ExcelInsertAutoFitSteps
+    {
+        None = 0,
+        ColumnFormats = 1,
+        AutoFit = 2,
+        All = ColumnFormats | AutoFit
+    }
+
     /// <summary>ExcelInsert 块写入后，在同一 STA 内对工作表整表做 BeautifulTable 行列自适应（与列宽调整互不替代）</summary>
     public static class ExcelInsertBlockAutoFit
     {
         /// <summary>在插入流程完成后补做“按列属性”格式化，并执行行列自适应</summary>
-        public static void RunAfterInsertOnSta(Worksheet worksheet, Range selectionRect, bool styleHeaderEnabled = false)
+        /// <returns>已成功完成的步骤</returns>
+        public static ExcelInsertAutoFitSteps RunAfterInsertOnSta(Worksheet worksheet, Range selectionRect, bool styleHeaderEnabled = false)
         {
-            if (worksheet == null || selectionRect == null) return;
+            var applied = ExcelInsertAutoFitSteps.None;
+            if (worksheet == null || selectionRect == null) return applied;
+
+            // Formats go first so that the auto-fit which follows sizes rows and columns for
+            // the content as it is formatted. If they fail, the auto-fit still runs and sizes
+            // for the content as it stands.
+            if (TryRunStep("列格式", () =>
+                    ExcelTableBeautifyAdaptColumnFormatsOnly.Apply(worksheet, null, selectionRect, null, styleHeaderEnabled)))
+                applied |= ExcelInsertAutoFitSteps.ColumnFormats;
+            if (TryRunStep("行列自适应", () =>
+                    ExcelTableBeautifyAdaptAutoFitOnly.Apply(worksheet, null, selectionRect, null, styleHeaderEnabled)))
+                applied |= ExcelInsertAutoFitSteps.AutoFit;
+            return applied;
+        }
+
+        // System.Action is spelled out because the Excel interop namespace has its own Action.
+        private static bool TryRunStep(string stepName, System.Action step)
+        {
             try
             {
-                // Formats go first so that the auto-fit which follows sizes rows and columns for
-                // the content as it is formatted.
-                ExcelTableBeautifyAdaptColumnFormatsOnly.Apply(worksheet, null, selectionRect, null, styleHeaderEnabled);
-                ExcelTableBeautifyAdaptAutoFitOnly.Apply(worksheet, null, selectionRect, null, styleHeaderEnabled);
+                step();
+                return true;
             }
             catch (Exception ex)
             {
-                LogHelper.Warning($"插入后 BeautifulTable 列格式或行列自适应失败: {ex.Message}");
+                LogHelper.Warning($"插入后 BeautifulTable {stepName}失败: {ex.Message}");
+                return false;
             }
         }
 
         /// <summary>从任意线程排队到 STA 执行（须已初始化 ExcelStaDispatcher）</summary>
-        public static Task RunAfterInsertAsync(Worksheet worksheet, Range selectionRect, bool styleHeaderEnabled = false)
+        /// <returns>已完成的任务，其结果为已成功完成的步骤</returns>
+        public static Task<ExcelInsertAutoFitSteps> RunAfterInsertAsync(Worksheet worksheet, Range selectionRect, bool styleHeaderEnabled = false)
         {
-            if (worksheet == null || selectionRect == null) return Task.CompletedTask;
+            var applied = ExcelInsertAutoFitSteps.None;
+            if (worksheet == null || selectionRect == null) return Task.FromResult(applied);
             try
             {
                 ExcelStaDispatcher sta;
@@ -49,16 +80,16 @@
                 catch (InvalidOperationException)
                 {
                     LogHelper.Warning("ExcelStaDispatcher 未初始化，插入后自适应尝试在当前线程执行（可能无效）");
-                    RunAfterInsertOnSta(worksheet, selectionRect, styleHeaderEnabled);
-                    return Task.CompletedTask;
+                    applied = RunAfterInsertOnSta(worksheet, selectionRect, styleHeaderEnabled);
+                    return Task.FromResult(applied);
                 }
 
                 if (sta.IsOnDispatcherThread)
-                    RunAfterInsertOnSta(worksheet, selectionRect, styleHeaderEnabled);
+                    applied = RunAfterInsertOnSta(worksheet, selectionRect, styleHeaderEnabled);
                 else
                     sta.InvokeAsync(() =>
                         {
-                            RunAfterInsertOnSta(worksheet, selectionRect, styleHeaderEnabled);
+                            applied = RunAfterInsertOnSta(worksheet, selectionRect, styleHeaderEnabled);
                         })
                         .GetAwaiter()
                         .GetResult();
@@ -69,8 +100,8 @@
             }
 
             // The work has already run synchronously by this point, so the returned task is always
-            // complete.
-            return Task.CompletedTask;
+            // complete. If dispatching failed before the work ran, the result is None.
+            return Task.FromResult(applied);
         }
     }
 }
